When local uploaded data is turned into scrolling cards, the app looks up each card's image by its title alone. The result is often poor. Cards with similar titles can all get the same top image. The Commons lookup can return a PDF, audio or video file as the "image". A card whose title finds nothing gets no image, and nothing tells the user. Each card should get its own real raster image, and a looser search should be tried before giving up. The success toast should say how many cards still have no image.

Today, when an uploaded file is present, ImportCardsFromMessageAsync walks every card without an ImageUrl and assigns the result of SearchPublicImageUrlAsync for card.Title. That search asks Openverse first and then Wikimedia Commons, and returns the first URL that passes a scheme check. Each call is independent and knows nothing about images already given to other cards. The card's raw title is the only query ever tried.

This has three weaknesses, all visible in those few lines. The first is repeats. Suppose two titles are close, or the searches happen to rank the same picture first. Say both queries get the same first https URL U from Openverse. Then both cards get U, and the card scroll shows the same picture twice in a row.

The second weakness is in the Commons branch. It searches namespace 6, the File namespace, and accepts any https imageinfo url. That namespace also holds PDFs, audio and video files. If the first page in the response describes a .pdf, that URL is stored as the card image today, and the video page is left with something it cannot draw.

The third weakness is that the only query is the title as the AI wrote it. A title may carry rank prefixes, book-title brackets or full-width punctuation. It may also be too specific to match anything. When both sources come up empty, card.ImageUrl becomes an empty string and the toast still says the import succeeded, with no hint that some cards are blank.

I want one coherent outcome: every searched card gets a distinct, real raster image when one can be found, and the user learns how many could not be filled. I keep the current contract of SearchPublicImageUrlAsync: one string back, empty meaning nothing found, each source in its own try block. I give it an optional third parameter, excludedUrls, which defaults to null. Both acceptance checks skip any URL in that set. With null no URL is excluded, so any existing call with two arguments still compiles, and only the new Commons extension check can change its answer. The Commons check also requires the URL path to end in a raster image extension: jpg, jpeg, png, gif or webp. The Openverse check gets no extension test. Its endpoint is the images endpoint, and its URLs do not always carry an extension, so such a test would reject good hits.

The extension test looks at Uri.AbsolutePath through Path.GetExtension rather than the raw string, so a query string after ".jpg" does not hide it. A URL that cannot be parsed as absolute fails the test. The comparison ignores case, so ".JPG" counts. SVG is left out on purpose, because a vector file is less likely to be drawn safely as a card background than a bitmap. The exclusion test is a tiny helper so that both branches read the same way and a null set simply means "exclude nothing".

The per-card logic moves out of the import method into a FillMissingCardImagesAsync method that returns how many cards still lack an image. It seeds a used-URL set, using ordinal comparison, with every image the AI already supplied. A searched image therefore never duplicates one the model gave. It then goes through the cards that still have a blank ImageUrl, in their order. The list is taken once up front, so setting ImageUrl during the loop cannot change what is being iterated. For each card it tries a short list of queries in turn and stops at the first non-empty result. It assigns that result and adds it to the used set. If every query fails, the card keeps an empty string, as today, and is counted as missing.

The query list comes from BuildCardImageQueries. First comes the raw title, so the common case sends the same request as now. Next comes a cleaned title: a leading rank marker such as "1.", "第3名", "No.2" or "TOP 5" followed by a separator is dropped, brackets and CJK or ASCII punctuation become spaces, and whitespace is collapsed. Last comes the topic, read from the AICardTopic preference, then SelectedCategory. Blank queries and queries that differ only in case are dropped, so a title that is already clean is not searched twice. For example, the title "1. 《三体》" with topic "科幻小说" gives the queries "1. 《三体》", then "三体", then "科幻小说". The title "三体" gives only "三体" and then the topic.

The rank-marker pattern needs care. A bare number is removed only when a separator such as ".", "、", a colon or "-" follows it. Without that rule, a title like "2024年销量" would lose its year and turn into a worse query. With it, that title passes through unchanged apart from whitespace handling.

The topic fallback is where deduplication matters most. Every card that falls through to it sends the same query. Without the used set, they would all receive the same image. With it, each one takes the next unused hit, up to the five results each source is asked for. Past that the card stays blank and is counted. I do not raise page_size or gsrlimit: the request parameters sent to these public services stay exactly as they are.

I considered running the searches in parallel, since each card can now cost up to three queries against two sources. But deduplication depends on each card seeing what the earlier cards took, and running them all at once would bring the repeats back. The fallbacks run only after the query before them fails, so the usual case, a title that finds a picture, still costs what it costs today.

At the call site, the count starts at zero and is set only inside the existing _uploadedFile check. Without an uploaded file nothing is searched and the toast text is unchanged. When some searched cards end with no image, the toast becomes, for example, "已导入 6 张卡片（2 张未找到配图），正在返回视频页...". Otherwise it stays "已导入 6 张卡片，正在返回视频页...". Everything else about the import stays the same: the store it saves to, the chart-type preference and the navigation.

Tests should cover several things. The query builder's output for the examples above, including the "2024年销量" case and an empty or null topic. The extension helper on ".JPG" with a query string, on ".pdf", and on a path with no extension. The fact that a set holding URL U makes the search skip U. And the two toast texts, with and without missing images.

@@ -38,7 +38,10 @@
     public partial class AIChatViewModel : INotifyPropertyChanged
     {
         // 用于搜索公共图片 API 的方法
-        private static async Task<string> SearchPublicImageUrlAsync(HttpClient http, string keyword)
+        // URLs in excludedUrls are skipped by both sources, so a caller filling several cards can
+        // ask for the next unused image instead of getting the same top hit again. Passing null
+        // keeps the plain first-usable-result behaviour.
+        private static async Task<string> SearchPublicImageUrlAsync(HttpClient http, string keyword, ISet<string> excludedUrls = null)
         {
             // Each source has its own try block, so a network error or bad JSON from Openverse
             // falls through to Commons instead of ending the search.
@@ -68,11 +71,13 @@
                             {
                                 string url = urlEl.GetString();
                                 // The first of up to five results with an absolute http or https
-                                // URL wins. For example, if result one has an empty url and result
-                                // two has an https url, the second is returned.
+                                // URL that is not excluded wins. For example, if result one has an
+                                // empty url and result two has an https url, the second is
+                                // returned, unless that url is already in excludedUrls.
                                 if (!string.IsNullOrWhiteSpace(url) &&
                                     (url.StartsWith("http://") ||
-                                     url.StartsWith("https://")))
+                                     url.StartsWith("https://")) &&
+                                    !IsExcludedImageUrl(url, excludedUrls))
                                 {
                                     return url;
                                 }
@@ -116,9 +121,13 @@
                                     {
                                         string iiUrl = iiUrlEl.GetString();
                                         // Unlike the Openverse branch, only https URLs are
-                                        // accepted here.
+                                        // accepted here. Namespace 6 also holds PDFs, audio
+                                        // and video files, so the URL must end in a raster
+                                        // image extension as well.
                                         if (!string.IsNullOrWhiteSpace(iiUrl) &&
-                                            iiUrl.StartsWith("https://"))
+                                            iiUrl.StartsWith("https://") &&
+                                            HasImageFileExtension(iiUrl) &&
+                                            !IsExcludedImageUrl(iiUrl, excludedUrls))
                                         {
                                             return iiUrl;
                                         }
@@ -137,6 +146,25 @@
             // An empty string, not null, means neither source gave a URL, so callers must test for
             // empty.
             return string.Empty;
+        }
+
+        // Raster formats a card background can show. SVG is left out on purpose.
+        private static readonly HashSet<string> PublicImageFileExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".gif", ".webp" };
+
+        private static bool IsExcludedImageUrl(string url, ISet<string> excludedUrls)
+        {
+            return excludedUrls != null && excludedUrls.Contains(url);
+        }
+
+        // Only the path is checked, so a query string after .jpg does not hide the extension. A
+        // URL that is not absolute is rejected.
+        private static bool HasImageFileExtension(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+                return false;
+            string ext = Path.GetExtension(uri.AbsolutePath);
+            return !string.IsNullOrEmpty(ext) && PublicImageFileExtensions.Contains(ext);
         }
 
         // 导入图表数据方法
@@ -654,9 +682,10 @@
                 }
 
                 // 提示词里承诺：本地上传数据的卡片由 App 另行配图
+                // Without an uploaded file nothing is searched, so the count stays 0.
+                int cardsWithoutImage = 0;
                 if (_uploadedFile != null)
-                    foreach (var card in cards.Where(c => string.IsNullOrWhiteSpace(c.ImageUrl)))
-                        card.ImageUrl = await SearchPublicImageUrlAsync(_apiHttpClient, card.Title);
+                    cardsWithoutImage = await FillMissingCardImagesAsync(cards);
 
                 CreationCardStore.Save(cards);
                 Preferences.Set("SwitchChartTypeVal", "card_scroll");
@@ -664,13 +693,83 @@
                 Preferences.Set("IsAIContentSource", true.ToString());
 
                 TryRefreshCurrentCreatVideoPage();
-                await ShowToastSafeAsync($"已导入 {cards.Count} 张卡片，正在返回视频页...");
+                string imageNote = cardsWithoutImage > 0 ? $"（{cardsWithoutImage} 张未找到配图）" : string.Empty;
+                await ShowToastSafeAsync($"已导入 {cards.Count} 张卡片{imageNote}，正在返回视频页...");
                 await AutoNavigateBackToCreatVideoPageAsync();
             }
             catch (Exception ex)
             {
                 await ShowToastSafeAsync("卡片导入失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills cards that have no image, in card order, with public images that no other card
+        /// uses. Each card tries its raw title, then a cleaned title, then the card topic, and
+        /// stops at the first hit. Returns how many cards are still left without an image.
+        /// </summary>
+        private async Task<int> FillMissingCardImagesAsync(List<CreationCardItem> cards)
+        {
+            // Images the AI already supplied count as taken, so a searched image never repeats one.
+            var usedUrls = new HashSet<string>(
+                cards.Where(c => !string.IsNullOrWhiteSpace(c.ImageUrl)).Select(c => c.ImageUrl.Trim()),
+                StringComparer.Ordinal);
+
+            var topic = Preferences.Get("AICardTopic", null) ?? SelectedCategory;
+            int missing = 0;
+
+            // The list is taken once, so assigning ImageUrl below does not change the iteration.
+            foreach (var card in cards.Where(c => string.IsNullOrWhiteSpace(c.ImageUrl)).ToList())
+            {
+                string found = string.Empty;
+                foreach (var query in BuildCardImageQueries(card.Title, topic))
+                {
+                    found = await SearchPublicImageUrlAsync(_apiHttpClient, query, usedUrls);
+                    if (!string.IsNullOrEmpty(found))
+                        break;
+                }
+
+                // As before, a card with no hit keeps an empty string rather than null.
+                card.ImageUrl = found;
+                if (string.IsNullOrEmpty(found))
+                    missing++;
+                else
+                    usedUrls.Add(found);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Search queries for one card, loosest last. For example, the title 1. 《三体》 with topic
+        /// 科幻小说 gives 1. 《三体》, then 三体, then 科幻小说. Blank entries and case-insensitive
+        /// repeats are dropped.
+        /// </summary>
+        private static List<string> BuildCardImageQueries(string title, string topic)
+        {
+            var queries = new List<string>();
+
+            void AddQuery(string text)
+            {
+                var normalized = Regex.Replace(text ?? string.Empty, @"\s+", " ").Trim();
+                if (normalized.Length > 0 && !queries.Contains(normalized, StringComparer.OrdinalIgnoreCase))
+                    queries.Add(normalized);
+            }
+
+            AddQuery(title);
+
+            // A bare number is dropped only when a separator follows it, so 2024年销量 keeps its year.
+            var cleaned = Regex.Replace(title ?? string.Empty,
+                @"^\s*(?:第\s*\d+\s*[名位]\s*[\.、:：\-]?|(?:No\.?|TOP)\s*\d+\s*[\.、:：\-]?|\d+\s*[\.、:：\-])\s*",
+                string.Empty, RegexOptions.IgnoreCase);
+            cleaned = Regex.Replace(cleaned, @"[《》「」『』【】\[\]()（）""“”‘’'!！?？,，。:：;；]", " ");
+            AddQuery(cleaned);
+
+            // The topic is shared by all cards, so only the used-URL set keeps its hits distinct.
+            if (!string.IsNullOrWhiteSpace(topic))
+                AddQuery(topic);
+
+            return queries;
         }
     }
 }
